Selecting a Study item in the wizard's list bar leaves the go and evaluate buttons as the previous page had them. After an EVal module they stay on screen beside the Study text, though they still belong to that other module. An EVal item that is held back by an unfinished earlier module also switches the layout before the message appears, so new buttons surround the old page's text. Each page should show exactly its own controls, whatever was selected before, and a held-back item should leave the current page alone until the redirect takes place.

The selection handler has four branches, one each for the main page, the finish page, an EVal module and a Study item. Each sets the visibility of the grid, the three video buttons and the second text box by hand, and gives RTB its size. Three of them also set UBGo and UBEvaluate. The Study branch does not, and its comment says so outright: the two buttons keep whatever state the previous selection gave them.

That makes a Study page depend on history. If I come from the main page or the finish page, both buttons are hidden, because those branches set Visible to false. If I come from an EVal module, both are showing, because that branch sets Visible to true. The same Study item therefore has two different faces, and nothing on the screen tells the user why.

The visible case is the harmful one. The EVal branch has a comment saying that a null Tag clears and disables UBGo so that its click never runs with the key of a previous item. A Study selection defeats that intention, since it touches neither the button nor its Tag. Pressing UBGo there probably opens the module chosen earlier, and UBEvaluate probably still refers to that module too. Meanwhile currentModleKey already holds the Study key, so anything that relies on it would disagree with the button.

Take a concrete sequence: the user picks EVal module M1, then Study item V1. Under the present lines M1 sets UBGo.Visible and UBEvaluate.Visible to true, and V1 changes neither, so both remain true next to V1's text and function list. Under the new lines V1 asks for the Study layout, which assigns false to both. Starting from the main page instead, both are false before V1 and false after it, so the two routes now end in the same place.

There is a related fault of ordering in the EVal branch. It switches the whole layout first and only then looks for an unfinished earlier module. When the check holds the item back, a message comes up while the page is half changed: the grid and buttons of a module page are there, but RTB still carries the text of the page the user was on. The text is loaded only after the check has passed.

As a second example, suppose the main page is showing and the user picks M3 while M2 is unfinished. Today RTB goes from 683 by 242 to 832 by 372, RTBMainPage2 disappears and UBGo appears, all before the message about M2. With the layout set after the check, RTB stays at 683 by 242 and RTBMainPage2 stays visible during the message. The redirect to M2 then brings in the module layout together with M2's own text, provided M2 is not itself held back.

The ordering matters for one more case. If the blocking key had a module row but no item in the list bar, the redirect would find nothing to select, and today the page would be left in the mixed state. I expect this is rare, because the items are probably built from the same module rows. Still, setting the layout late means the previous page simply stays intact, which is the better outcome when nothing else can be shown.

The smallest repair for Study would be two assignments setting both buttons to false. That would cure the symptom, but the cause is that each branch must remember every control, and one of them forgot two. I prefer to state the layout in a single method that always assigns all seven visibilities and the RTB size. A branch then names its page and cannot leave a control out.

For the argument I choose a small private enum over a row of booleans. There are only four pages, and a call with four or five bare true and false values would be as easy to get wrong as the code it replaces. Inside the method, three facts follow from the page: whether it is the main page, whether it is an EVal module, and whether it has a function list. The last covers EVal modules and Study items alike, which matches what both branches do with UGList now.

I considered clearing the Tag of both buttons on a Study selection as well. I see no need for it: a hidden button cannot be clicked, and the EVal branch settles the Tag of UBGo each time a module page is shown. Disabling the buttons while leaving them visible is the other option, but the main and finish pages already hide them when they have no meaning, so hiding is the convention to follow.

The remaining values have to carry over exactly. The main page keeps 683 by 242 with the three video buttons and RTBMainPage2 visible and the grid hidden. The finish page keeps 832 by 650 with all of those hidden. Both module kinds keep 832 by 372 with the grid visible. On the main page the controls now become visible just before the two text files load instead of partly after, which leaves the finished page the same.

The finish branch already sets its layout below its own redirect, so there only the way the layout is expressed changes. For the EVal branch the call goes directly before the text is loaded, which keeps layout and text together. Two comments stop being true, the one saying a redirect overwrites the layout and the one saying Study leaves the buttons alone, and both have to give way to wording that fits the new behaviour.

The effect outside the form should be nil. The new method and enum are private, the handler keeps its signature, and the code that calls StartTime by reflection and reads timeCheckQueue touches nothing here. What a user notices is limited to two things: the buttons are gone on Study pages reached from a module, and a held-back item no longer disturbs the page behind the message.

A test should pin the Study page from both directions: select an EVal module and then a Study item, and separately the main page and then the same Study item, and expect UBGo and UBEvaluate hidden both times with the grid set to show. It should also go back from Study to an EVal module and expect both buttons again. Because Visible reads false on any control whose form is not shown, the form has to be on screen for these checks to mean anything. The held-back case needs the message box handled, so it may be easier to check by hand.

@@ -393,6 +393,50 @@
         string rtfName = string.Empty;
 
         /// <summary>
+        /// The pages the right side can show. Each one has a fixed set of visible controls.
+        /// </summary>
+        private enum EValPageKind
+        {
+            MainPage,
+            EndPage,
+            EValModule,
+            StudyModule
+        }
+
+        /// <summary>
+        /// Sets every page-dependent control for the given page, so that no control keeps the
+        /// state of the page shown before. UBGo and UBEvaluate belong to EVal modules only.
+        /// </summary>
+        private void ShowPageLayout(EValPageKind page)
+        {
+            bool isMainPage = page == EValPageKind.MainPage;
+            bool isEValModule = page == EValPageKind.EValModule;
+            bool hasFunctionList = isEValModule || page == EValPageKind.StudyModule;
+
+            this.UBGo.Visible = isEValModule;
+            this.UBEvaluate.Visible = isEValModule;
+            this.UGList.Visible = hasFunctionList;
+            this.UBCommMode.Visible = isMainPage;
+            this.UBProductDesc.Visible = isMainPage;
+            this.UBService.Visible = isMainPage;
+            this.RTBMainPage2.Visible = isMainPage;
+
+            if (isMainPage)
+            {
+                this.RTB.Size = new Size(683, 242);
+            }
+            else if (hasFunctionList)
+            {
+                this.RTB.Size = new Size(832, 372);
+            }
+            else
+            {
+                // The finish page has no grid and no buttons, so RTB fills the right side.
+                this.RTB.Size = new Size(832, 650);
+            }
+        }
+
+        /// <summary>
         /// Switches the page for the chosen item through branches keyed on the item key and its
         /// group key. The finish item and EVal module items check earlier steps first. When a step
         /// is unfinished, this method calls itself with that module's item, and the redirected item
@@ -409,18 +453,11 @@
             //1.评估主页第一页
             if (e.Item.Key.Equals("EValMainPage"))
             {
-                this.UBGo.Visible = false;
-                this.UBEvaluate.Visible = false;
-                this.RTB.Size = new Size(683, 242);
+                ShowPageLayout(EValPageKind.MainPage);
                 // The main page loads two RTF files whose names end in 1 and 2: 基本流程-流程开始1 into
                 // RTB and 基本流程-流程开始2 into RTBMainPage2.
                 RENRILIA.Base.Base.Helper.LoadRtfFileByName(this.RTB, e.Item.Group.Text + "-" + e.Item.Text + "1");
                 RENRILIA.Base.Base.Helper.LoadRtfFileByName(this.RTBMainPage2, e.Item.Group.Text + "-" + e.Item.Text + "2");
-                this.UGList.Visible = false;
-                this.UBCommMode.Visible = true;
-                this.UBProductDesc.Visible = true;
-                this.UBService.Visible = true;
-                this.RTBMainPage2.Visible = true;
             }
             //2.流程结束
             else if (e.Item.Key.Equals("EValEnd"))
@@ -451,31 +488,12 @@
                         return;
                     }
                 }
-                this.UBGo.Visible = false;
-                this.UBEvaluate.Visible = false;
-                this.UGList.Visible = false;
-                this.UBCommMode.Visible = false;
-                this.UBProductDesc.Visible = false;
-                this.UBService.Visible = false;
-                this.RTBMainPage2.Visible = false;
-                // The finish page hides the grid and all buttons and enlarges RTB to fill the
-                // right side.
-                this.RTB.Size = new Size(832, 650);
+                ShowPageLayout(EValPageKind.EndPage);
                 RENRILIA.Base.Base.Helper.LoadRtfFileByName(this.RTB, e.Item.Group.Text + "-" + e.Item.Text);
             }
             //3.有模块key的选项
             else if (e.Item.Key.Length > 0 && e.Item.Group.Key.Equals("EVal"))
             {
-                // The layout switches to text, grid and both buttons before the earlier-step
-                // check, so a redirect below overwrites this layout.
-                this.UBGo.Visible = true;
-                this.UBEvaluate.Visible = true;
-                this.UGList.Visible = true;
-                this.UBCommMode.Visible = false;
-                this.UBProductDesc.Visible = false;
-                this.UBService.Visible = false;
-                this.RTBMainPage2.Visible = false;
-                this.RTB.Size = new Size(832, 372);
                 string firstModelKey = string.Empty;
                 // When the check returns false with a key that matches one module row, the same
                 // message and redirect as for the finish item run.
@@ -500,6 +518,9 @@
                         return;
                     }
                 }
+                // The layout switches only after the earlier-step check has passed, so the previous
+                // page stays whole while the message above is open.
+                ShowPageLayout(EValPageKind.EValModule);
                 RENRILIA.Base.Base.Helper.LoadRtfFileByName(this.RTB, e.Item.Group.Text + "-" + e.Item.Text);
                 // A null Tag clears and disables UBGo, so UBGo_Click never runs with the key of a
                 // previous item.
@@ -522,14 +543,9 @@
             }
             else if (e.Item.Key.Length > 0 && e.Item.Group.Key.Equals("Study"))
             {
-                // Study items show the text and grid and skip the earlier-step check. They leave
-                // UBGo and UBEvaluate in whatever state the previous selection set.
-                this.UGList.Visible = true;
-                this.UBCommMode.Visible = false;
-                this.UBProductDesc.Visible = false;
-                this.UBService.Visible = false;
-                this.RTBMainPage2.Visible = false;
-                this.RTB.Size = new Size(832, 372);
+                // Study items show the text and grid and skip the earlier-step check. UBGo and
+                // UBEvaluate are hidden, because they would still act on the last EVal module.
+                ShowPageLayout(EValPageKind.StudyModule);
                 RENRILIA.Base.Base.Helper.LoadRtfFileByName(this.RTB, e.Item.Group.Text + "-" + e.Item.Text);
                 currentModleKey = e.Item.Key;
                 LoadUGList();
